The element record holds a quantity in MENGE and three cost-per-unit figures (BFS, CRB and SBV), but it offers no way to read what the element costs in total. Anyone who needs that has to do the multiplication themselves and pair the right fields each time. Let callers read the total for each of the three figures straight from the record, always matching its current values, with nothing new stored.

The header comment states the gap outright: three cost-per-unit doubles sit beside MENGE, and no property combines them. The record therefore carries both factors of an element's cost but never the product. With MENGE at 12.5 and COST_PER_UNIT_BFS at 80, a caller can read 12.5 and 80, and has to know for itself that 1000 is the figure it wants. Because there are three unit costs, each place that does this sum also has to pick the matching one, and a slip there yields a plausible but wrong amount.

I want one read-only total per unit cost, placed on the record beside its factors. A single method taking a selector would need a new type or a magic string just to choose among three fixed fields, while three named properties fit the way the record is already read. I considered giving them setters and rejected it: assigning a total would have to change either the quantity or the unit cost, and nothing here says which. Saving the totals as fields of their own is worse still, since that needs new columns under the "D35" key and leaves values that go stale as soon as a factor changes.

So each total is worked out when it is read, from the existing MENGE and COST_PER_UNIT properties. With MENGE at 12.5, a BFS cost of 80 gives 1000 and a CRB cost of 90 gives 1125. If MENGE is then set to 10, the next reads give 800 and 900 with no refresh step. A zero quantity or a zero unit cost gives zero. How an empty database field comes back depends on the inherited double accessor; it probably reads as zero, but that still has to be checked. I leave the product unrounded, because the record says nothing about a rounding rule, and callers that print amounts can round as they need.

The totals are not record fields, so I keep them in their own region after the data members and give them mixed-case names that stand apart from the upper-case field names. The header comment has to change too: its last sentence becomes false, and its opening claim that every getter and setter passes a field name to an accessor needs an exception. D35 derives from this class and inherits the totals without any change of its own. It is worth checking that it does not already declare members with these names, since those would hide the new ones and draw a compiler warning.

A test should give the three unit costs different values, so that a total wired to the wrong field shows up, and then change MENGE and read all three again. It should also change only the CRB cost and confirm that the BFS and SBV totals stay put. Doubles call for a tolerance in those comparisons: 3 times 0.1, for one, does not come out as exactly 0.3.

@@ -2,7 +2,8 @@
  * Exposes the record keyed "D35" as typed properties, each getter and setter passing the same
  * field name to the inherited accessor for its type. RECID_D30 is an Int32 field of the same type
  * as D30_Rec.RECID. The D37 and D38 record classes carry an Int32 RECID_D35 field matching RECID
- * here. Three cost-per-unit doubles sit beside MENGE, and no property here combines them.
+ * here. Three cost-per-unit doubles sit beside MENGE. The read-only TotalCost properties multiply
+ * MENGE by each of them; they are the exception to the above, with no field of their own.
  */
 using CALROREX.Standard;
 using CALROREX.Database;
@@ -118,6 +119,34 @@
 		}
 		#endregion
 
+		#region Calculated Values
+
+		/// <summary>
+		/// MENGE times COST_PER_UNIT_BFS, unrounded. Calculated on every read and not stored in the
+		/// record, so it follows the current field values.
+		/// </summary>
+		public double TotalCostBFS
+		{
+			get { return MENGE * COST_PER_UNIT_BFS; }
+		}
+		/// <summary>
+		/// MENGE times COST_PER_UNIT_CRB, unrounded. Calculated on every read and not stored in the
+		/// record, so it follows the current field values.
+		/// </summary>
+		public double TotalCostCRB
+		{
+			get { return MENGE * COST_PER_UNIT_CRB; }
+		}
+		/// <summary>
+		/// MENGE times COST_PER_UNIT_SBV, unrounded. Calculated on every read and not stored in the
+		/// record, so it follows the current field values.
+		/// </summary>
+		public double TotalCostSBV
+		{
+			get { return MENGE * COST_PER_UNIT_SBV; }
+		}
+		#endregion
+
 		public D35_Rec(CMyDatabase db)
 				: base(db, "D35")
 		{
